The prefab picker hides every prefab the game's soft-ref manifests do not name. That keeps it to vanilla content, but a user who wants a particular modded or otherwise unlisted prefab has no way to let it through short of losing filtering entirely. I want a small plain-text allow-list, vanilla_extra.txt, read from the folder that holds the plugin's DLL. It should have one prefab name per line, ignore blank lines and '#' comments, and tolerate a trailing ".prefab". Names in it should pass the filter too. When the manifests are unavailable, the list must not switch filtering back on.

Today the vanilla gate is built in one place. Load reads manifest_extended and manifest from StreamingAssets/SoftRef and collects the prefab names it finds into a case-insensitive HashSet. It returns that set, or null when neither file was readable or no names came out. Contains loads once, remembers the result through s_loaded, and answers true either when the set is null or when the set holds the name. The picker asks Contains for each prefab name, so the set is a hard boundary. Anything the manifests do not name, such as a prefab called ModdedTroll, never shows up. The only escape is for the manifests to go missing, and that removes the filter for everything.

The gap is that the boundary cannot be tuned. The manifests describe what the game's content may reference, which is the right default. Still, a user may reasonably want one or two extra prefabs in the picker without giving up the filter. The natural fix is a user-owned list that widens the set. The game's own files stay untouched.

Where the list lives matters. Writing into StreamingAssets/SoftRef would mean editing game data, which updates overwrite and which the manifest parser would not read, since Load opens only manifest_extended and manifest. A file beside the plugin assembly is something the user already knows how to find, and it needs nothing new. typeof(VanillaPrefabs).Assembly.Location gives the DLL's path, and Path.GetDirectoryName plus Path.Combine give the folder, all standard library. If Location is empty, or has no directory, I return null and skip the list quietly. I keep the name in a constant, ExtraFileName = "vanilla_extra.txt", because users have to type it and the log message reports it.

The format should be plainer than the manifests. I considered running the extra file through ReadNames, but that only accepts lines containing "path in bundle: " and ending in ".prefab". Nobody hand-writes that. So ReadExtraNames trims each line and skips empty lines and lines starting with '#'. It strips a trailing ".prefab" case-insensitively, the same way the manifest names are derived, so "Boar.prefab" and "Boar" mean the same thing. It adds whatever remains. The set already uses StringComparer.OrdinalIgnoreCase, so "moddedtroll" in the file matches a query for "ModdedTroll". A read failure logs a warning in the same shape as the manifest warning and keeps the names added so far. It does not throw, because a broken optional file should not break the picker.

The key edge case is order. Load currently ends with returning names when any manifest was read and the set is non-empty, and null otherwise. The extra names must only widen a set the manifests produced. If I merged them first, a missing-manifest install with a non-empty extra file would end up with a small non-null set. Contains would then hide every vanilla prefab, which is worse than the no-filtering fallback the class promises. So the null check stays first, with the same any and names.Count > 0 conditions, and the extra file is read only after it passes. The existing comment about an empty set hiding every prefab stays true, and I extend it to explain this ordering.

For the log, ReadExtraNames returns how many names it actually added, counting only successful HashSet.Add calls. An entry already in the manifests counts as zero. When the count is positive, Load logs it with the file name. The count Contains logs afterwards then includes the extra names, which is correct, since it is the size of the set the filter uses.

Two examples. Suppose the manifests are readable, one of their lines is "X @ path in bundle: Assets/a/Boar.prefab", and vanilla_extra.txt contains "# mine", "  ModdedTroll  " and "boar.prefab". Under the present lines, Contains("ModdedTroll") is false and Contains("boar") is true. Under the new lines, the comment is skipped and "ModdedTroll" is trimmed and added. "boar.prefab" becomes "boar", which is already in the set, so ReadExtraNames returns 1 and Contains("ModdedTroll") becomes true. Now suppose both manifest files are absent and the same extra file exists. Load still returns null before the extra file is touched, the warning about unavailable manifests is logged as before, and Contains("ModdedTroll") is true because nothing is filtered, exactly as today.

Nothing about callers' signatures changes. Contains keeps its name and parameter. Without the file, the set is exactly what the manifests give. The existing test expectations depend on no vanilla_extra.txt sitting beside the test assembly, which is probably the case. I update the class summary and the Contains summary so they no longer say the set is only vanilla content.

Tests should pin down four things. An extra name passes only when the manifests loaded. '#' lines and blank lines are ignored. A trailing ".prefab" in any case is stripped. A duplicate of a manifest name does not change the reported count. A test that writes the file beside the test assembly also has to delete it afterwards, since VanillaPrefabs caches its set for the life of the process.

@@ -9,11 +9,14 @@
 /// Read from the soft-ref manifests in StreamingAssets/SoftRef — one line per referenced asset,
 /// "name @ path in bundle: Assets/.../name.prefab". Names from manifest_extended and manifest are
 /// combined. Manifests unavailable => no filtering.
+/// When the manifests give names, an optional vanilla_extra.txt next to the plugin assembly adds
+/// more: one prefab name per line, '#' starts a comment line, a trailing ".prefab" is ignored.
 /// </summary>
 internal static class VanillaPrefabs
 {
     private const string PathToken      = "path in bundle: ";
     private const string PrefabExtension = ".prefab";
+    private const string ExtraFileName   = "vanilla_extra.txt";
 
     private static HashSet<string> s_names;
     /// <summary>
@@ -22,8 +25,8 @@
     /// </summary>
     private static bool            s_loaded;
 
-    /// <summary>True when the prefab is vanilla content, and always when the manifests are unavailable
-    /// (no filtering rather than an emptied list).</summary>
+    /// <summary>True when the prefab is vanilla content or listed in the extra file, and always when
+    /// the manifests are unavailable (no filtering rather than an emptied list).</summary>
     internal static bool Contains(string prefabName)
     {
         if (!s_loaded)
@@ -51,8 +54,21 @@
                 any = true;
         }
         // An empty set would hide every prefab, so no readable names means null, which means no
-        // filtering.
-        return any && names.Count > 0 ? names : null;
+        // filtering. Extra names only widen a set the manifests produced: on their own they would
+        // hide every vanilla prefab.
+        if (!any || names.Count == 0) return null;
+        int extra = ReadExtraNames(ExtraPath(), names);
+        if (extra > 0)
+            Disguise.LogInfo($"Extra allowed prefabs: {extra} name(s) from {ExtraFileName}.");
+        return names;
+    }
+
+    private static string ExtraPath()
+    {
+        var location = typeof(VanillaPrefabs).Assembly.Location;
+        if (string.IsNullOrEmpty(location)) return null;
+        var dir = Path.GetDirectoryName(location);
+        return string.IsNullOrEmpty(dir) ? null : Path.Combine(dir, ExtraFileName);
     }
 
     private static bool ReadNames(string path, HashSet<string> names)
@@ -83,4 +99,30 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Adds the names listed in the extra file, one per line, and returns how many were new.
+    /// A missing or unreadable file adds nothing more.
+    /// </summary>
+    private static int ReadExtraNames(string path, HashSet<string> names)
+    {
+        if (path == null || !File.Exists(path)) return 0;
+        int added = 0;
+        try
+        {
+            foreach (var raw in File.ReadLines(path))
+            {
+                var line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
+                if (line.EndsWith(PrefabExtension, StringComparison.OrdinalIgnoreCase))
+                    line = line.Substring(0, line.Length - PrefabExtension.Length).TrimEnd();
+                if (line.Length > 0 && names.Add(line)) added++;
+            }
+        }
+        catch (Exception ex)
+        {
+            Disguise.LogWarning($"Extra prefab list unreadable ({path}): {ex.Message}");
+        }
+        return added;
+    }
 }
